Creating a PanelConnection that waits for the panel can hang for good: if the endpoint never answers and nobody closes the object, the constructor never returns. Let callers put an optional upper limit, in milliseconds, on that wait. When the limit runs out, construction should finish just as it does for a caller who chose not to wait, and the caller must be able to tell that this happened. A limit of zero checks once. Negative limits other than the usual infinite value are rejected before anything starts. Callers who give no limit keep today's behaviour.

The wait sits inside the constructor. When WaitForConnection is true, it loops on IsConnected and isClosed and sleeps 100 ms between checks, and nothing else ends it. If the panel is switched off or the host is wrong, and no other thread sets isClosed, the calling thread stays there forever. Closing is awkward as a way out too, because Current is only assigned at the end of the constructor, so other code probably has no reference to the object it would have to close.

Passing false for WaitForConnection avoids the hang, but it gives up the wait entirely. A caller that wants to give the panel a few seconds and then carry on has no way to say so. It could build the object without waiting and poll IsConnected itself, but by then the Tracker and Mechanism subscriptions would already be live. The ordering the constructor offers, wait first and subscribe afterwards, would be lost. The limit therefore belongs in the constructor's own wait.

I add a trailing optional parameter, connectionWaitLimitMs, with Timeout.Infinite as its default. That is the platform's usual convention for millisecond timeouts, and it is a constant, so it can serve as a default value. Existing three-argument calls still compile and get an unlimited wait. A nullable TimeSpan would also work, but it would add a second notion of "no limit" next to the one the threading API already has, and the loop already thinks in milliseconds.

The next question is what expiry should do. Throwing is tempting, but the header says the constructor has already started a background thread and subscribed to DevicePhase events by that point, so an exception would leave those attached to an object the caller never receives. Unwinding them would be a much bigger change. Carrying on matches what WaitForConnection set to false already does: the handlers are attached and the instance is published without a connection. They must therefore already cope with a panel that is absent, and the read thread is left alone, so if it keeps trying to connect, as it probably does, a late panel can still come up.

Carrying on silently would hide the difference from the caller, so ConnectionWaitExpired records it. IsConnected alone cannot do this, since the connection may come up between the constructor returning and the caller looking, and a closed object is also not connected. The property describes how the wait ended, so it stays true even if the panel connects later. It has a private setter, because only the constructor has any reason to decide it.

The loop moves into a private method, WaitForFirstConnection, which returns false only when the limit ran out. It tests IsConnected and isClosed before it looks at the clock, so a connection that arrives during the last sleep still counts as success rather than expiry. I measure with Stopwatch instead of DateTime, because a change to the system clock should neither shorten nor stretch the wait. That is what brings in System.Diagnostics.

Take a limit of 250 with a panel that never answers. Today there is nowhere to pass it, and the constructor sleeps in 100 ms steps without end. With the new method the first check has about 250 ms left and sleeps 100, the second has about 150 left and sleeps 100, and the third has about 50 left and sleeps only that long. The following check finds nothing left and returns false, so the constructor goes on with ConnectionWaitExpired set to true. Sleep can overshoot a little, so the limit is approximate, but it is not rounded up to a whole polling step.

At the edges, a limit of 0 tests the two flags once and gives up without sleeping if neither is set. A limit of -1 is Timeout.Infinite and skips the clock arithmetic altogether. A limit of -2 has no meaning, so it throws ArgumentOutOfRangeException, and I put that check at the very top so that a bad argument leaves nothing running. The check applies even when WaitForConnection is false, since a nonsensical value is a mistake either way, although a valid limit has no effect in that case.

Three comments stop being true and need to follow. The header lists only connection and closing as the ends of the block, the note on isClosed speaks of two ways, and the comment above the Tracker subscription says those events are not handled before a connection when waiting is requested. The last one already overlooked closing, so I word it to cover both exceptions.

A test should pin down four things: a small limit with no listener returns and reports expiry, a connection within the limit leaves the property false, closing during the wait also leaves it false, and -2 throws before any handler is attached. It is also worth checking that Current is set after an expired wait. Timing assertions should be loose, with only a generous upper bound.

@@ -2,14 +2,16 @@
  * Connects to a panel endpoint over TCP, using the host and port from a PortConfig, and reads
  * network-byte-order integers from that stream. The constructor copies the settings, clears the
  * connected state, starts a background thread running ReadBytes and subscribes to events from the
- * DevicePhase's Navigator, Panel and Tracker. It can block until the connection is up or the
- * object is closed, then subscribes to HostBridge Mechanism events and publishes itself as the
+ * DevicePhase's Navigator, Panel and Tracker. It can block until the connection is up, the object
+ * is closed or an optional wait limit runs out, then subscribes to HostBridge Mechanism events
+ * whether or not the panel has answered, and publishes itself as the
  * static Current instance. Lookup tables translate numeric ids to and from FlightDeckPanel display
  * fields, autopilot modes and panel keys. The reader, writer and flags are shared between the read
  * thread and the event handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -47,10 +49,16 @@
         internal bool isReady;
         private bool connected;
         /// <summary>
-        /// Setting this from another thread is one of the two ways the constructor's wait loop
-        /// ends.
+        /// Setting this from another thread is one of the ways the constructor's wait loop ends;
+        /// the others are a connection and the wait limit.
         /// </summary>
         internal bool isClosed;
+
+        /// <summary>
+        /// True when the constructor went on without a connection because its wait limit ran out.
+        /// It is not reset if the connection comes up later.
+        /// </summary>
+        internal bool ConnectionWaitExpired { get; private set; }
 
         bool keepReading;
         bool reading;
@@ -235,8 +243,19 @@
 
         internal static PanelConnection Current => _instance;
 
-        internal PanelConnection(PortConfig settings, DevicePhase v, bool WaitForConnection)
-        {
+        /// <summary>
+        /// connectionWaitLimitMs only has an effect when WaitForConnection is true.
+        /// Timeout.Infinite waits without a limit, and zero checks once without sleeping.
+        /// </summary>
+        internal PanelConnection(PortConfig settings, DevicePhase v, bool WaitForConnection,
+            int connectionWaitLimitMs = Timeout.Infinite)
+        {
+            // Checked first, so a bad limit leaves no read thread and no subscriptions behind.
+            if (connectionWaitLimitMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionWaitLimitMs));
+            }
+
             // The scope carries settings and this owner, so the OnPulse and HandleDeployFromDown
             // handlers subscribed below can reach them.
             CallbackScope scope = new CallbackScope();
@@ -268,22 +287,43 @@
 
             if (WaitForConnection)
             {
-                // Polls every 100 ms with no timeout; it returns only when another thread sets
-                // IsConnected or isClosed.
-                while (!IsConnected && !isClosed)
-                {
-                    Thread.Sleep(100);
-                }
+                ConnectionWaitExpired = !WaitForFirstConnection(connectionWaitLimitMs);
             }
 
             // These subscriptions are made only after the wait, so pulse and mechanism events are
-            // not handled before a connection when WaitForConnection is true.
+            // not handled before a connection when WaitForConnection is true, unless the wait ended
+            // by closing or by its limit.
             v.Tracker.ValueChanged += scope.OnPulse;
             HostBridge.Current.Mechanism.onRestow += OnRestow;
             HostBridge.Current.Mechanism.onDeployFromDown += scope.HandleDeployFromDown;
             HostBridge.Current.Mechanism.onDeployFromArm += OnDeployFromArm;
 
             _instance = this;
+        }
+
+        /// <summary>
+        /// Blocks until another thread sets IsConnected or isClosed, polling every 100 ms. Returns
+        /// false only when limitMs ran out first; Timeout.Infinite never runs out.
+        /// </summary>
+        private bool WaitForFirstConnection(int limitMs)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!IsConnected && !isClosed)
+            {
+                int pause = 100;
+                if (limitMs != Timeout.Infinite)
+                {
+                    long left = limitMs - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    // The last sleep is cut short, so the limit is not rounded up to a full poll.
+                    pause = (int)Math.Min(left, pause);
+                }
+                Thread.Sleep(pause);
+            }
+            return true;
         }
 
         #region BYTEMANIPULATION
